Playing a sound effect from a clip already lets the caller pass an `onClipEnd` action, but `playEffect` ignores it. The sound plays and the action never runs, so anything waiting for the effect to finish waits forever.

The action should run once, when the clip has played through. Time during which the game is paused or the app is suspended should not count towards that. If the clip is null, the action should still run soon afterwards, unless the game is paused, so a missing asset cannot stall a sequence. Calls without an action should behave as they do today.

The clip version of `playEffect` declares `Action onClipEnd=null`, yet its body only hands the clip to `playEffectAndDestroy`. The parameter is never read. Nothing in the signature warns about that, so a caller who passes a real action gets the sound and then silence about its end. Promising a notification and dropping it is worse than not offering one, because the code that waits for it looks correct.

The cause is simply that nothing remembers the action or knows when the clip is over. The method returns no source and keeps no record, so there is nothing to ask later. I need a small record per effect that holds the action and how much of the clip is still to play, plus a place that advances it. `Update` already runs a pass over timed entries for blocked effect tags, so a second countdown next to it fits the way this class works.

I considered a coroutine that waits for the clip length and then calls the action. A scaled wait would follow the game's time scale, which the audio does not, and a real-time wait would keep running while the game is paused. Holding on to the playing source and polling whether it is still playing would mean changing how the effect is played, and a paused listener makes that answer awkward to interpret. A countdown from the clip's length leaves playback alone.

Pausing is the case I care about most. The class has an `isPaused` field, and the pause handlers probably set it together with the listener's pause state. While it is set, the clip should not be advancing, so the countdown must not either. Each entry therefore stores when it was last checked. On every pass I refresh that moment, but I subtract the elapsed time only when the game is not paused. The refresh has to happen during a pause as well, otherwise the whole pause would be charged to the clip on the first frame after it.

Take a clip of 1.5 seconds with an action passed. Under the present lines the clip plays and the action is never invoked, whether one second passes or an hour. Under the new lines the entry starts with 1.5 seconds left, and the action runs on the first `Update` at which that reaches zero or below. If the game pauses after 0.5 seconds and resumes three seconds later, about one second is still left at the resume, so the action runs roughly 4.5 seconds after the start, in step with the sound, give or take a frame.

Losing focus needs separate thought. Depending on player settings, the app may stop updating altogether while it is in the background, and then the next check would see one huge gap and finish every waiting clip at once. The focus handler already restores the listener volume when focus returns, so that is the natural place to reset the last-checked moment of each waiting entry. If the app kept updating in the background, the reset discards only the sliver since the latest frame. That shifts the action by less than a frame, and the muted clip is still counted as it plays.

A null clip also needs a decision. `playEffectAndDestroy` probably only writes a warning for it, so no sound will ever end. If the action were skipped, a sequence that chains on it would stall because of a missing asset, which is exactly the failure this work should remove. I give such an entry a length of zero, so with a null clip passed at some point in a frame, the action runs on the next `Update` that is not paused. It does not run inside the call itself, so callers always get it later and never while their own method is still executing.

Actions may well start another effect with an action of its own, which adds to the waiting list. Running them while iterating that list would break the enumeration, so finished entries are gathered first and handled afterwards, as the neighbouring code does with its keys. Each entry leaves the waiting list just before its action runs. An action that throws is therefore not repeated, and others that finished in the same frame stay in the list and get their turn on the next pass.

For the clock I use UTC rather than local time. The countdown works from differences between two readings, and a local clock that jumps an hour at a daylight saving change could make an action fire an hour late or far too early. The blocking check in `Update` keeps its own local reading, since its behaviour is not part of this. The new pass sits at the end of `Update`, so an action that throws cannot prevent blocked tags from being released in that frame.

Existing callers keep what they have. Several pass only a clip, and a couple pass an explicit null as the second argument; for both, no entry is created and the sound is played by the same call as before. The signature itself does not change. A caller that already passes a real action will now see it run, which is the whole point, though it is worth checking that nobody has worked around the silence with a timer of their own.

I leave the string-path versions alone. Giving them an optional action would make a null second argument ambiguous with the resource-tag version, and callers who need the end of a clip can load it and use the version that already takes an action. An action belongs to this manager, too: if the manager is destroyed before the clip ends, its `Update` stops and the action is dropped, which seems right for a torn-down scene.

Tests should pin down that the action does not run before the clip length has passed, that it runs exactly once afterwards, and that a pause longer than the clip does not trigger it. They should also cover the null clip, including that its action waits for the next update, and an action that starts a further effect with its own action. A final case with two effects ending in the same frame, the first of whose actions throws, would guard the order of removal and invocation.

@@ -68,6 +68,11 @@
 	private float audioListenerVolume = 0;
 
 	private bool isPaused;
+
+	/// <summary>
+	/// Effects whose end callback is still owed; Update counts them down while the game is not paused.
+	/// </summary>
+	private List<ClipEndEntry> pendingClipEnds = new List<ClipEndEntry>();
 	
 	private Dictionary <AudioSource, AudioSourceTweenHelper> _audioSourceHelpersDictionary = new Dictionary <AudioSource, AudioSourceTweenHelper>();
 
@@ -288,9 +293,21 @@
 		playEffectAndDestroy(soundEffect, pitch);
     }
 	
+    /// <summary>
+    /// Plays the effect and runs onClipEnd once, from Update, when the clip has played through. Time
+    /// spent paused or suspended does not count. For a null clip the callback runs on the next
+    /// Update that is not paused.
+    /// </summary>
+    /// <param name="soundEffect"></param>
+    /// <param name="onClipEnd"></param>
     public void playEffect(AudioClip soundEffect, Action onClipEnd=null)
     {
 		this.playEffectAndDestroy(soundEffect);
+		if (onClipEnd != null)
+		{
+			float clipLength = soundEffect != null ? soundEffect.length : 0f;
+			this.pendingClipEnds.Add(new ClipEndEntry(onClipEnd, clipLength));
+		}
     }
 
 
@@ -417,6 +434,38 @@
         playEffectAndBlockForInterval(soundClip, effectTag, interval);
     }
 
+    /// <summary>
+    /// Counts down the effects that owe a callback and runs the callbacks of the finished ones.
+    /// </summary>
+    private void updatePendingClipEnds()
+    {
+        // UTC, so a daylight saving change cannot stretch or cut short a clip.
+        DateTime now = DateTime.UtcNow;
+        List<ClipEndEntry> finished = new List<ClipEndEntry>();
+        foreach (ClipEndEntry entry in this.pendingClipEnds)
+        {
+            double elapsed = now.Subtract(entry.lastChecked).TotalSeconds;
+            entry.lastChecked = now;
+            // A paused listener holds the clip where it is, so the countdown waits too.
+            if (isPaused)
+            {
+                continue;
+            }
+            entry.secondsLeft -= elapsed;
+            if (entry.secondsLeft <= 0)
+            {
+                finished.Add(entry);
+            }
+        }
+        // Callbacks run after iterating because they may start another effect. Each entry is
+        // removed first, so a callback that throws is not run again.
+        foreach (ClipEndEntry entry in finished)
+        {
+            this.pendingClipEnds.Remove(entry);
+            entry.onClipEnd();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -437,6 +486,8 @@
             this.blockedSoundsForIntervals.Remove(key);
         }
 
+        updatePendingClipEnds();
+
     }
 
     void OnApplicationFocus(bool focusStatus)
@@ -444,6 +495,11 @@
         if (focusStatus)
         {
             AudioListener.volume = this.audioListenerVolume;
+            // Updates may have stopped in the background; that gap must not count as playing time.
+            foreach (ClipEndEntry entry in this.pendingClipEnds)
+            {
+                entry.lastChecked = DateTime.UtcNow;
+            }
         }
         else
         {
@@ -455,5 +511,22 @@
         }
     }
 
+    /// <summary>
+    /// One playing effect and the callback to run when it ends.
+    /// </summary>
+    private class ClipEndEntry
+    {
+        public readonly Action onClipEnd;
+        public double secondsLeft;
+        public DateTime lastChecked;
+
+        public ClipEndEntry(Action onClipEnd, double secondsLeft)
+        {
+            this.onClipEnd = onClipEnd;
+            this.secondsLeft = secondsLeft;
+            this.lastChecked = DateTime.UtcNow;
+        }
+    }
+
 }
 }
